Mirroring a system group handles only one plane per request. To place a copy in the diagonally opposite corner of a venue, a user has to mirror twice and is left with an unwanted group in between. Asking for two planes at once quietly produces an unmirrored copy.

Let the axis value name several planes separated by commas, such as "yz,xz", and produce one copy mirrored across all of them. Order, repeats and spaces around a name should not matter. Single planes must give today's results, and a value containing anything unrecognised should still give a plain duplicate.

MirrorSystemGroupTransaction takes the plane as a string and switches on the whole value. There are three labels, "xy", "yz" and "xz", each of which changes the cloned group's geometry in its own way. Anything else matches no label, and the comment above the switch says what follows: no geometric change, but the group is still duplicated as an unmirrored copy.

That makes the plane choice strictly one per call. A venue that is symmetrical left to right and front to back needs a group reflected in both directions, and the only way to get there is to mirror once and then mirror the result. Each call marks its clone as a duplicate and carries on to create a group, so the halfway copy is a real group that somebody has to remove afterwards.

The cause is narrow. The geometry for each plane is already correct as a separate step, and nothing in those steps prevents them from being applied one after another to the same clone. They only negate coordinates and adjust angles in place. What is missing is a way to say more than one plane and something that walks through them before the copy goes any further.

I want to express this through the existing axis argument. An extra parameter would be the more typed option, but the class is registered behind IArraySystemsService, and this method is probably declared there, so a changed signature would no longer satisfy the interface. An overload on the class alone would be out of reach for anyone holding the interface. A comma-separated value needs neither, and the three existing values remain valid lists of one.

I also consider adding labels for the combinations, such as one for "yz,xz". With three planes that means four more labels before counting different orders, each repeating coordinate code that already exists. Applying the single-plane step repeatedly avoids that. So the switch moves into MirrorAcrossPlane, which handles exactly one plane, and the transaction calls it once for each plane that GetMirrorPlanes returns.

The order of application deserves a decision. Coordinates do not care, since each plane negates a different one. The horizontal angle does pass through two different formulas: "yz" negates it, while "xz" takes 180 minus the angle and hands that to ComputeAngle. Running "yz" first ends in ComputeAngle, and running "xz" first ends in a plain negation of its result. Those probably describe the same direction, but they might not be the same number at the edge of the range. I therefore fix the order in a MirrorPlanes array, so "yz,xz" and "xz,yz" give identical output whatever range ComputeAngle returns.

Take a loudspeaker whose top position is X 4, Y 3, with horizontal angle 30, in a group with orientation 10, and the request "yz,xz". Today no label matches, so the copy keeps X 4, Y 3, angle 30 and orientation 10, sitting exactly on top of its source. With the new behaviour, "yz" gives X -4, angle -30 and orientation -10. Then "xz" gives Y -3, passes 210 to ComputeAngle, and turns the orientation back to 10. The bottom position follows the same signs.

The orientation returning to its starting value is worth a second look, because it could be mistaken for a bug. Both planes negate it today, so two of them cancel, which is also what mirroring across one plane and then the other does with the present rules. I keep that equivalence on purpose: a combined request should mean the same geometry as the separate steps, and any different convention for orientation would be another change altogether.

For a single plane nothing moves. With "xz" and the same loudspeaker, both the present code and the new code give Y -3, orientation -10 and ComputeAngle applied to 150. The list simply has one entry, and the step that runs is the same arithmetic, still using Parallel.ForEach over the loudspeakers. Planes run one after another, and each parallel loop finishes before the next starts, so no two loops touch the same loudspeaker at once.

Unrecognised input needs care because its present result is a usable duplicate, and somebody may rely on that. A null axis currently falls through the switch harmlessly. Splitting a null string would throw inside the try block, and the method would then skip the rest of the copying, so GetMirrorPlanes returns an empty list for null before it splits anything. An empty string becomes one empty entry, which is not a known plane, and also ends in a plain duplicate.

A mixed value such as "yz,foo" could be handled in two ways. Ignoring the unknown part would mirror across "yz" only and return something that looks deliberate but is not what was asked for. I prefer to treat the whole value as unrecognised, which is also exactly what happens to it now. A trailing comma falls under the same rule, since it yields an empty entry. Matching stays case sensitive, as the switch is, so "YZ" remains a plain duplicate.

Repeats and spaces are the lenient side. Mathematically, mirroring twice across one plane cancels out, but "yz,yz" in a list of planes reads as a slip rather than a wish for no effect, so each plane counts once. Walking the fixed array and keeping the planes that were requested gives that for free. Entries are trimmed so that "yz, xz" works as people naturally write it. One side effect is that a lone " yz" with a stray space now mirrors, where today it only duplicates, and I think that is the intended reading.

The rest of the copying does not need to know about any of this. The geometry is still finished before IsDuplicate is set and before the snapshot of the mechanical entries is taken, and all the planes act on the one clone, so a combined request runs the remaining steps once. Keeping the loop inside the try block also means that a failure in a geometry step is caught in the same place as before. The axis documentation is empty today, so it should spell out the accepted format, as a caller has no other hint.

Tests should pin the three single planes against their present values first. Then "yz,xz" should negate both X and Y, keep Z, leave the orientation equal to the source, and match "xz,yz" field by field. "xy,yz,xz" should negate all three coordinates. "yz,yz" should equal "yz", "yz, xz" should equal "yz,xz", and null, an empty string and "yz,foo" should each leave positions and angles untouched. It is also worth asserting that a combined request adds exactly one group.

@@ -16,6 +16,9 @@
 {
     public partial class SystemGroupsService : IArraySystemsService
     {
+        // The planes a system group can be mirrored across, in the order in which they are applied.
+        private static readonly string[] MirrorPlanes = { "xy", "yz", "xz" };
+
         /// <summary>
         /// This method removes the Custom circuit wiring from all cabinets in the curtain
         /// </summary>
@@ -500,10 +503,10 @@
         }
 
         /// <summary>
-        /// Mirrors the given system group
+        /// Mirrors the given system group across one or more planes and adds the result as one new group
         /// </summary>
         /// <param name="srcSystemGroupId"></param>
-        /// <param name="axis"></param>
+        /// <param name="axis">"xy", "yz" or "xz", or several of them separated by commas, such as "yz,xz"</param>
         /// <param name="groupName"></param>
         public SystemGroupDTO MirrorSystemGroupTransaction(string srcSystemGroupId, string axis, out string groupName)
         {
@@ -516,55 +519,11 @@
             groupName = systemGroup.SystemGroupName;
             try
             {
-                // Any axis other than "xy", "yz" or "xz" makes no geometric change, but the group
+                // An unrecognised axis gives no planes and so no geometric change, but the group
                 // is still duplicated below as an unmirrored copy.
-                switch (axis)
+                foreach (var plane in GetMirrorPlanes(axis))
                 {
-                    case "xy":
-                        {
-                            // Each iteration writes only to its own loudspeaker DTO, so running
-                            // them in parallel does not race on shared state.
-                            Parallel.ForEach(systemGroup.LoudSpeakerDTO, loudSpeakerDTO =>
-                            {
-                                // Mirroring across the XY plane negates only the Z coordinates.
-                                // Aiming angles and the group orientation are left unchanged.
-                                loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ;
-                                loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ;
-                            });
-                        }
-                        break;
-                    case "yz":
-                        {
-                            // Mirroring across the YZ plane flips X, so the group orientation and
-                            // each horizontal aim angle change sign.
-                            systemGroup.OrientationAngle = -systemGroup.OrientationAngle;
-
-                            Parallel.ForEach(systemGroup.LoudSpeakerDTO, loudSpeakerDTO =>
-                            {
-                                loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX;
-                                loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX;
-                                loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle = -loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle;
-                            });
-                        }
-                        break;
-
-                    // Mirroring across the XZ plane flips Y. The group orientation is negated here
-                    // as well.
-                    case "xz":
-                        {
-                            systemGroup.OrientationAngle = -systemGroup.OrientationAngle;
-
-                            Parallel.ForEach(systemGroup.LoudSpeakerDTO, loudSpeakerDTO =>
-                            {
-                                loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY;
-                                loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY;
-                                // The horizontal angle is reflected as 180 minus the angle, then
-                                // passed through ComputeAngle. For example, 30 becomes 150 before
-                                // that call.
-                                loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle = ArrayInfoCalc.ComputeAngle(180 - loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle);
-                            });
-                        }
-                        break;
+                    MirrorAcrossPlane(systemGroup, plane);
                 }
 
                 systemGroup.IsDuplicate = true;
@@ -662,6 +621,79 @@
         }
 
         /// <summary>
+        /// Reads the planes named in a mirror request. Each plane is returned once, in the order of MirrorPlanes
+        /// </summary>
+        /// <param name="axis">One plane, or several separated by commas</param>
+        /// <returns>The planes to mirror across, or an empty list when any part of the request is not a known plane</returns>
+        private static List<string> GetMirrorPlanes(string axis)
+        {
+            if (axis == null)
+            {
+                return new List<string>();
+            }
+
+            var requestedPlanes = axis.Split(',').Select(x => x.Trim()).ToList();
+            // One unknown entry rejects the whole request, so a group is never mirrored across
+            // only some of the planes that were asked for.
+            if (requestedPlanes.Except(MirrorPlanes).Any())
+            {
+                return new List<string>();
+            }
+
+            return MirrorPlanes.Where(x => requestedPlanes.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors the geometry of the given system group in place across a single plane
+        /// </summary>
+        /// <param name="systemGroup"></param>
+        /// <param name="plane">One of the entries of MirrorPlanes</param>
+        private void MirrorAcrossPlane(SystemGroupDTO systemGroup, string plane)
+        {
+            // Each parallel iteration below writes only to its own loudspeaker DTO, so running
+            // them in parallel does not race on shared state.
+            switch (plane)
+            {
+                case "xy":
+                    // Mirroring across the XY plane negates only the Z coordinates.
+                    // Aiming angles and the group orientation are left unchanged.
+                    Parallel.ForEach(systemGroup.LoudSpeakerDTO, loudSpeakerDTO =>
+                    {
+                        loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosZ;
+                        loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosZ;
+                    });
+                    break;
+                case "yz":
+                    // Mirroring across the YZ plane flips X, so the group orientation and
+                    // each horizontal aim angle change sign.
+                    systemGroup.OrientationAngle = -systemGroup.OrientationAngle;
+
+                    Parallel.ForEach(systemGroup.LoudSpeakerDTO, loudSpeakerDTO =>
+                    {
+                        loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosX;
+                        loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX;
+                        loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle = -loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle;
+                    });
+                    break;
+                case "xz":
+                    // Mirroring across the XZ plane flips Y. The group orientation is negated here
+                    // as well, so it returns to its old value when YZ is applied too.
+                    systemGroup.OrientationAngle = -systemGroup.OrientationAngle;
+
+                    Parallel.ForEach(systemGroup.LoudSpeakerDTO, loudSpeakerDTO =>
+                    {
+                        loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerTopPosY;
+                        loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY = -loudSpeakerDTO.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY;
+                        // The horizontal angle is reflected as 180 minus the angle, then
+                        // passed through ComputeAngle. For example, 30 becomes 150 before
+                        // that call.
+                        loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle = ArrayInfoCalc.ComputeAngle(180 - loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerHAngle);
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Check if caster is added
         /// </summary>
         /// <param name="systemGroupId"></param>
